The options dialog offers only OK and Cancel, so trying out a setting means confirming, looking at the result and opening the dialog again for the next attempt. Please add an Apply button that puts pending changes on all tabs into effect and saves them while the dialog stays open on the same tab. Pressing OK afterwards must not process the same changes a second time. Cancel should drop only what was edited since the last Apply, and the dialog should then still report to its caller that options were changed. Use the usual order: OK, Cancel, Apply.

The dialog has three buttons on its bottom panel: a Help button that is set invisible, OK, and Cancel. OK and Cancel both carry a DialogResult, so pressing either one ends the modal dialog. There is no control that takes the settings over and leaves the window up. For options that influence a comparison or a generated script, people probably want to adjust, look and adjust again, and today each round costs a complete reopen.

What OK leads to is handled after the dialog is gone. Execute calls Options.Instance.Save() once the result is known and then returns res, which only says whether OK ended the dialog. ApplyStates is an instance method that probably does the real work of storing the changed pages and telling the rest of the program. Because it belongs to the form, a click handler can call it just as well while the form is still open, followed by the same Save call. That gives Apply the same effect as OK without a second way of saving options.

The part that needs care is what happens after a successful Apply. Each page exposes Changed, and I have no guarantee that OptionsSave sets it back to false; a page may well keep a flag that was only ever meant to live until the dialog closes. If it stays true, Apply followed by OK would store the same values twice and notify twice, and a changed comparison option probably triggers a refresh each time. That is wasteful at best, and with a large schema it would be annoying.

I could reset Changed from the form, but nothing here shows it to be settable. I could call OptionsLoad again on the existing page, but that method is only run once per page today, and a second run could duplicate list entries if it fills a combo box. The safe route is the one the dialog already relies on when it opens: construct the page, set its parent, call OptionsLoad, dock it. A page built that way starts with the state the dialog has always started with.

So I split the page construction out of MyInitialize into one method per page. MyInitialize calls the three of them in the existing order, General, then Compare, then Script, and still finishes by focusing OK. Inside each method the sequence of constructor, Parent, OptionsLoad and Dock is unchanged, so opening the dialog goes through the same steps as before.

Each of these methods first releases the page it replaces. On the first run the property is still null and there is nothing to release. On later runs the old page is disposed, which also takes it out of its tab page, so two filled controls never sit on top of each other. Disposal is right here because nobody else in the form needs the old page once its values have been stored.

I only rebuild pages that reported changes before the save. Rebuilding all three would be shorter, but it would needlessly throw away the scroll position or inner selection of a page the user has not edited. The handler therefore reads the three Changed values up front, because after ApplyStates they can no longer be trusted to tell what was saved. The tab control itself is not touched, so the selected tab stays selected.

Take a user who alters something on the Compare tab only. At present the one way to make that take effect is OK, which closes the window. With Apply, the handler sees false, true, false, calls ApplyStates, saves, and replaces just the comparison page with a fresh one. If the user then presses OK without touching anything else, the fresh page should report no change, so there is nothing left to announce. Options.Instance.Save() still runs on that OK, as it does today when OK is pressed with nothing edited, and it simply writes the same options.

The second example is Apply and then Cancel. Currently Cancel always makes res false, and that is truthful because nothing has been taken over. With Apply in play, a plain false would tell the caller that nothing happened although the options are different now. Execute therefore returns res || frm.m_Applied: Cancel after a successful Apply gives true, Cancel without one gives false, and OK gives true as before. The schema compare panel calls Execute as a bare statement and ignores the result, so it keeps working unmodified.

The flag is set right after ApplyStates and before the save. If Save fails, for instance because the file cannot be written, the new values have probably already reached the running program, so reporting them as applied is the honest answer. In that case the handler does not get as far as rebuilding the pages, so the user still sees the edited pages and can press Apply or OK again.

I considered greying out Apply until something is edited. It is a common convention, but the form sees no change event from the pages, so it would have to poll Changed. Worse, if a page only notices a typed value when its editor loses focus, the button would still be grey at the moment the user wants it, and clicking a disabled button does not move the focus. Keeping it enabled and returning early when nothing has changed avoids that trap, and such a click has no effect at all.

For the layout I keep the existing spacing of 88 pixels between buttons. Apply takes the rightmost position at 332, Cancel moves to 244 and OK to 156, and the invisible Help button moves to 68 so that it does not end up on top of OK if it is ever shown. The panel is 414 wide, so everything fits without resizing the form. Apply gets no DialogResult, which is what keeps the dialog open, and OK remains the first of the visible buttons in tab order.

One consequence to check by hand is that listeners can now be notified while the modal dialog is still on screen. Whatever reacts to changed options has so far only run after the window closed. A refresh that opens its own progress window should probably cope with that, but it is the place where I would look first in the running application.

Tests should pin down the behaviour around the saved state: after Apply, the pages that had edits report Changed as false and show the values just saved, the pages without edits are still the same instances, and the selected tab is the same. Apply then OK must raise one notification, not two. Edits made after an Apply and then cancelled must be absent when the dialog is next opened, while the applied ones are present. Finally, Execute should return false for Cancel alone, including when Apply was clicked with nothing edited, and true for Cancel after a real Apply.

@@ -26,6 +26,8 @@
         private TabPage tpComparision;
         private TabPage tpSynch;
         private SynchPage m_SynchPage;
+        private SimpleButton btnApply;
+        private bool m_Applied;
 
         private FormOptions()
         {
@@ -60,6 +62,7 @@
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
+            this.btnApply = new DevExpress.XtraEditors.SimpleButton();
             this.panelOptions = new System.Windows.Forms.Panel();
             this.tcOptions = new System.Windows.Forms.TabControl();
             this.tpView = new System.Windows.Forms.TabPage();
@@ -76,6 +79,7 @@
             this.panelButtons.Controls.Add(this.simpleButton1);
             this.panelButtons.Controls.Add(this.btnCancel);
             this.panelButtons.Controls.Add(this.btnOk);
+            this.panelButtons.Controls.Add(this.btnApply);
             this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelButtons.Location = new System.Drawing.Point(8, 374);
             this.panelButtons.Name = "panelButtons";
@@ -85,7 +89,7 @@
             // simpleButton1
             // 
             this.simpleButton1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.simpleButton1.Location = new System.Drawing.Point(156, 14);
+            this.simpleButton1.Location = new System.Drawing.Point(68, 14);
             this.simpleButton1.Name = "simpleButton1";
             this.simpleButton1.Size = new System.Drawing.Size(81, 23);
             this.simpleButton1.TabIndex = 4;
@@ -96,7 +100,7 @@
             // 
             this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(332, 14);
+            this.btnCancel.Location = new System.Drawing.Point(244, 14);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(81, 23);
             this.btnCancel.TabIndex = 3;
@@ -106,11 +110,21 @@
             // 
             this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(244, 14);
+            this.btnOk.Location = new System.Drawing.Point(156, 14);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(81, 23);
             this.btnOk.TabIndex = 2;
             this.btnOk.Text = "OK";
+            // 
+            // btnApply
+            // 
+            this.btnApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnApply.Location = new System.Drawing.Point(332, 14);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new System.Drawing.Size(81, 23);
+            this.btnApply.TabIndex = 5;
+            this.btnApply.Text = "Apply";
+            this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
             // 
             // panelOptions
             // 
@@ -203,31 +217,94 @@
                 Options.Instance.Save();   
             }
 
-            return res;
+            // options taken over with Apply stay in effect even after Cancel
+            return res || frm.m_Applied;
         }
 
         private void MyInitialize()
         {
             this.Icon = null;
 
-            // General Options
+            LoadGeneralPage();
+            LoadComparisionPage();
+            LoadSynchPage();
+
+            this.btnOk.Focus();
+        }
+
+        private void LoadGeneralPage()
+        {
+            ReleasePage(PageGeneral);
+
             PageGeneral = new GeneralPage(UsedBy);
             PageGeneral.Parent = this.tpView;
             PageGeneral.OptionsLoad();
             PageGeneral.Dock = DockStyle.Fill;
-
+        }
+
+        private void LoadComparisionPage()
+        {
+            ReleasePage(PageComparision);
 
             PageComparision = new ComparisionPage(UsedBy);
             PageComparision.Parent = this.tpComparision;
             PageComparision.OptionsLoad();
             PageComparision.Dock = DockStyle.Fill;
+        }
+
+        private void LoadSynchPage()
+        {
+            ReleasePage(PageSynch);
 
             PageSynch = new SynchPage(UsedBy);
             PageSynch.Parent = this.tpSynch;
             PageSynch.OptionsLoad();
             PageSynch.Dock = DockStyle.Fill;
-
-            this.btnOk.Focus();
+        }
+
+        private static void ReleasePage(System.Windows.Forms.Control page)
+        {
+            // there is no page yet while the dialog is being built
+            if (page != null)
+            {
+                // also removes the page from its tab
+                page.Dispose();
+            }
+        }
+
+        private void btnApply_Click(object sender, System.EventArgs e)
+        {
+            // remember what is about to be saved
+            bool bGeneral = PageGeneral.Changed;
+            bool bComparision = PageComparision.Changed;
+            bool bSynch = PageSynch.Changed;
+
+            if (!bGeneral && !bComparision && !bSynch)
+            {
+                return;
+            }
+
+            // the same steps as for OK, but the dialog stays open
+            ApplyStates();
+            m_Applied = true;
+            Options.Instance.Save();
+
+            // start the saved pages afresh, so that a later OK
+            // does not process the same changes again
+            if (bGeneral)
+            {
+                LoadGeneralPage();
+            }
+
+            if (bComparision)
+            {
+                LoadComparisionPage();
+            }
+
+            if (bSynch)
+            {
+                LoadSynchPage();
+            }
         }
 
         private void ApplyStates()
